ReadInput and ReadOutput each repeat the whole bit-decoding cascade that ReadBit already has, differing only in which array they read. The three copies can drift apart when the numbering changes. The input and output readers should share ReadBit's single decoding and give exactly the same results as today.

Right now the 1-to-32 bit numbering is written out three times. ReadInput walks the input array and ReadOutput walks the output array. Each uses the same chain of `n > 24`, `n > 16`, `n > 8` tests with the same shift offsets. ReadBit has that chain once more for an arbitrary `msk`. Apart from the array name the three bodies match character for character. If someone later fixes or changes the numbering in one copy, the others stay behind. The input/output pin panels would then quietly disagree with the mask labels that go through ReadBit.

I am keeping ReadBit exactly as it is and turning the other two into one-line delegations, `ReadBit(input, n)` and `ReadBit(output, n)`. I thought about rewriting ReadBit with an index of `(n - 1) / 8` and a shift of `(n - 1) % 8`, but that changes behaviour. Today n = 33 lands in the `n > 24` branch and shifts `msk[3]` right by 8, which gives false. The arithmetic version would index `msk[4]` and throw. Keeping the existing cascade as the single copy avoids that difference. ReadBit's comment already describes it as using ReadInput's numbering. I am extending that comment to say ReadInput and ReadOutput now hand their own images to it, so readers know where the numbering really lives.

Nothing else needs to change. Both fields are four-byte arrays, which satisfies ReadBit's length requirement for every n. The methods keep their names, signatures and privacy. The command handlers and the polling loop that call ReadInput, ReadOutput and ReadBit compile unchanged. Edge cases stay identical because the same code runs. With n = 0, the else branch shifts by -1, which C# masks to 31 on an int, so the result is false before and after. Values from 33 to 56 still shift byte 3 past its eight bits and come out false.

Two examples. With input[1] = 0x02 and n = 10, the present ReadInput tests `(input[1] >> 1) & 1` and returns true. The new version reaches the same expression inside ReadBit and also returns true. With output[0] = 0x80 and n = 8, both versions evaluate `(output[0] >> 7) & 1` and return true. A test should check every n from 1 to 32 against a known pattern in both arrays, plus n = 0 and n = 33, and compare ReadInput and ReadOutput with ReadBit on the same array.

@@ -216,14 +216,12 @@
         /// </summary>
         private bool ReadInput(byte n)
         {
-            if (n > 24) return ((input[3] >> ((n - 24) - 1)) & 0x1) == 1;
-            else if (n > 16) return ((input[2] >> ((n - 16) - 1)) & 0x1) == 1;
-            else if (n > 8) return ((input[1] >> ((n - 8) - 1)) & 0x1) == 1;
-            else return ((input[0] >> (n - 1)) & 0x1) == 1;
-        }
-        /// <summary>
-        /// Uses ReadInput's 1-to-32 numbering on any mask. msk must be long enough for the byte
-        /// that n falls in, four bytes for n above 24; n = 25 reads bit 0 of msk[3].
+            return ReadBit(input, n);
+        }
+        /// <summary>
+        /// Uses ReadInput's 1-to-32 numbering on any mask, and is the one place that numbering is
+        /// decoded: ReadInput and ReadOutput pass their own images here. msk must be long enough
+        /// for the byte that n falls in, four bytes for n above 24; n = 25 reads bit 0 of msk[3].
         /// </summary>
         private bool ReadBit(byte[] msk, byte n)
         { 
@@ -237,10 +235,7 @@
         /// </summary>
         private bool ReadOutput(byte n)
         {
-            if (n > 24) return ((output[3] >> ((n - 24) - 1)) & 0x1) == 1;
-            else if (n > 16) return ((output[2] >> ((n - 16) - 1)) & 0x1) == 1;
-            else if (n > 8) return ((output[1] >> ((n - 8) - 1)) & 0x1) == 1;
-            else return ((output[0] >> (n - 1)) & 0x1) == 1;
+            return ReadBit(output, n);
         }
         /// <summary>
         /// Finds the centre of an arc of radius rag from start (xi, yi) to end (xf, yf); note the
